Dates in a report are read according to the regional settings of the machine that runs the checks. A dotted day-first date such as 25.12.2023 is not recognised under US settings, so it becomes the current time or counts as absent. One such as 03.04.2024 is silently taken as 4 March. The same report can therefore get different findings on different machines. Dotted dates with a four-digit year, alone or followed by hours and minutes with optional seconds, should always be read day first. Every other text should keep being read as it is today, with the same fallbacks.

Both date helpers hand their text straight to System.DateTime.TryParse with no format provider, which means the current culture decides what the text says. ParseDateOrNow turns a failed parse into System.DateTime.Now, and ParseDateOrNull turns it into null. Neither result tells the caller that the text was a perfectly good date that this particular machine could not read. The weakness is not in the fallbacks themselves, which are deliberate and commented, but in the culture-dependent step just before them.

Two inputs show the damage. With en-US settings, "25.12.2023" is taken month first, month 25 does not exist, and TryParse returns false. ParseDateOrNow then yields the present moment and ParseDateOrNull yields null. With the same settings "03.04.2024" does parse, but as 4 March 2024 instead of 3 April. The second case is worse, because nothing falls back and the wrong date simply moves on. Under ru-RU settings both texts are read correctly, so the fault stays hidden on a machine configured that way.

This matters to the checks that depend on these helpers. The validation rules take a cutoff date from report.CreatedOn through ParseDateOrNow and the end of a claims term through ParseDateOrNull. A cutoff that quietly becomes today, or a term end that quietly disappears, can probably change whether an issue is raised at all. A validation result should depend on the report and not on who runs it.

The remedy is to recognise the dotted form explicitly before the culture gets a say. A private TryReadDate first calls TryParseExact with a short list of day-first formats, the invariant culture and DateTimeStyles.AllowWhiteSpaces. Only if none of them fits does it call the same System.DateTime.TryParse as now. Both public helpers go through it, so they cannot drift apart on what counts as a readable date. After that, "25.12.2023" gives 25 December 2023 and "03.04.2024" gives 3 April 2024 from either helper, whatever the regional settings are.

I considered simply passing CultureInfo.InvariantCulture to TryParse. That would be consistent across machines but consistently wrong for this form, since the invariant culture is month first too: "25.12.2023" would fail everywhere, including where it works today. Passing a fixed ru-RU culture would read dotted dates properly, but it would also change how slash-separated text is read on US machines. Trying exact formats first limits the difference to the one shape that I am confident about, since dots between day, month and a four-digit year are conventionally day first.

The formats are "d.M.yyyy", "d.M.yyyy H:mm" and "d.M.yyyy H:mm:ss". The single-letter specifiers accept one or two digits when parsing, so "3.4.2024" and "03.04.2024" both match, as does a time written "0:00:00" or "10:05". AllowWhiteSpaces keeps stray blanks around the text from pushing it back to the culture-dependent path. A two-digit year, fractional seconds or a time zone offset does not fit any of these formats and is handled exactly as it is now. I leave those alone, because I have no good ground for deciding what they should mean.

The fallback order also protects inputs that work today. An ISO text such as "2024-03-04" matches none of the dotted formats and reaches the existing parse. So does "12.25.2023", which cannot be day first: under en-US it still comes out as 25 December 2023. The only texts whose meaning moves are valid dotted day-first dates on a machine whose culture reads them otherwise. That includes a culture whose default calendar is not Gregorian, where the four-digit year is now taken as a Gregorian one; for report dates that is the reading I would expect.

Missing text needs no new handling. TryParseExact returns false for a null or empty string rather than throwing, and TryParse does the same, so ParseDateOrNow still arrives at System.DateTime.Now. ParseDateOrNull still turns an unreadable value into null through its existing branch. Signatures and nullable return types do not move, so callers compile as they are. The description at the top of the file does need to mention the fixed reading of dotted dates, since it summarises how dates are parsed.

A test should set the current culture to en-US and then to ru-RU and expect identical results for "25.12.2023", "03.04.2024" and "03.04.2024 10:05" from both helpers. It should also pin the unchanged side: "2024-03-04" gives 4 March 2024 under both cultures, while a word that is no date gives null from ParseDateOrNull and a value close to the current time from ParseDateOrNow. Running "12.25.2023" under en-US confirms that the culture-dependent path is still reached when the dotted formats do not fit.

@@ -2,14 +2,25 @@
  * Extension helpers shared by the report checks. They add issues to a list only when present,
  * parse dates with either a null or a current-time fallback, build messages by joining segments
  * with a separator from the string table, and decide a report's kind by matching its lower-cased
- * procedure number against resource codes.
+ * procedure number against resource codes. Dotted dates are read day first under any regional
+ * settings; other date texts are read with the current culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace App.Core
 {
     public static class ValidationExtensions
     {
+        // Dotted dates are always day first. The single-letter specifiers accept one or two
+        // digits, so both 3.4.2024 and 03.04.2024 match.
+        private static readonly string[] DottedDateFormats =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss"
+        };
+
         public static void AddIfPresent(this List<ProcedureDetails> issues, ProcedureDetails issue)
         {
             // Checks signal success by returning null, so null issues are skipped.
@@ -38,7 +49,7 @@
             System.DateTime date;
             // Null, empty or unparseable text falls back to DateTime.Now, so callers can read the
             // value without checking HasValue.
-            return System.DateTime.TryParse(text, out date) ? date : System.DateTime.Now;
+            return TryReadDate(text, out date) ? date : System.DateTime.Now;
         }
         public static System.DateTime? ParseDateOrNull(this string text)
         {
@@ -49,11 +60,27 @@
             System.DateTime date;
             // Unlike ParseDateOrNow, this method keeps a missing or unreadable date as null, so
             // the caller can treat the date as absent.
-            if (!System.DateTime.TryParse(text, out date))
+            if (!TryReadDate(text, out date))
             {
                 return null;
             }
             return date;
+        }
+        private static bool TryReadDate(string text, out System.DateTime date)
+        {
+            // The dotted form comes first, because a month-first culture would reject 25.12.2023
+            // and would read 03.04.2024 as the 4th of March.
+            if (System.DateTime.TryParseExact(
+                text,
+                DottedDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces,
+                out date))
+            {
+                return true;
+            }
+            // Any other text, including null and empty, is left to the current culture.
+            return System.DateTime.TryParse(text, out date);
         }
         public static string AppendSegment(this string text, string segment)
         {
